Until the first position fetch succeeds, the stored coordinates are 0, 0, and distance measures from there without any sign that the figure means nothing. Callers also cannot learn how old or how precise the position behind a distance is. They should be able to find out whether a real position is held, how long ago it was taken and its error radius, and to ask for a distance from a refreshed position that yields no value when none is known. A latitude or longitude lookup should update both coordinates together. Existing calls must keep working.

The class keeps its origin in two plain doubles, latitude and longitude, and the comment above them says what they hold before any fetch succeeds: 0. The constructor starts an async void fetch, so there is always a window in which the object exists and the fields are still at that default. If the fetch fails, the exception is swallowed and the window stays open until some later fetch succeeds.

Zero is a legal coordinate in both directions, so a caller cannot recover the missing information from the numbers. distance reads the fields without fetching, and it gives a perfectly ordinary looking result for an origin in the Gulf of Guinea. Take a target at latitude 1, longitude 0 with unit K and no fix yet. The documented example of one degree along a meridian applies, and the answer is 111.19 kilometres, whether the device is there or on another continent.

The second gap is age. The fields are left unchanged when a fetch fails, which is sensible, but it means a position from this morning and one from a moment ago look identical. The plugin's Position object carries a Timestamp and an Accuracy, and the present code drops both as soon as it has copied the coordinates. So the information is already in hand at every place that stores a position; it only has to be kept.

There is a wrinkle that I have to settle before a timestamp can be honest. getLatitude writes only latitude, and getLongitude writes only longitude. Suppose 10, 20 is stored and the device moves to 11, 21. A getLatitude call today leaves 11, 20, a point where the device may never have been, and distance would use it. No single time or error radius describes such a pair.

I therefore want one private method, storePosition, that takes a Position and writes latitude, longitude, accuracy and time together, and I want all four fetching methods to go through it. In the example above, getLatitude still returns 11, but the stored pair becomes 11, 21. That is a change a caller can notice: a later distance, or a getLongitude call that falls back to the stored value, sees the newer longitude. It is the more correct answer, and the task asks for it.

For the marker that a fix exists I use the nullable time itself instead of a separate boolean. A boolean beside a timestamp could disagree with it; a DateTimeOffset? cannot. hasPosition is then simply whether fixTime has a value, and a device that really sits at 0, 0 is reported as having a position, which no test on the coordinates could manage.

In storePosition the order of the assignments matters slightly. If the plugin ever hands back null, reading position.Latitude throws on the first statement, before any field has changed, and the surrounding catch swallows it just as it does now. Setting fixTime last also means the marker only appears after the values it vouches for.

positionAge subtracts the stored time from DateTimeOffset.UtcNow. Both sides are DateTimeOffset, so the offset of the timestamp does not matter. With a fix stamped 12:00:00 UTC and a clock at 12:05:00 UTC it gives five minutes. A positioning clock can run a little ahead of the device clock, and a negative age would only confuse a caller comparing it with a limit, so I clamp it to zero. Without a fix it gives null.

positionAccuracy passes on the plugin's figure in metres, again null without a fix. The constructor's fetch asks for a desired accuracy of 50, but that is a request and not a promise, so the actual radius is worth reporting. I do not interpret the number: on a platform that supplies no accuracy it is probably 0, and inventing a meaning for that here would hide what the plugin said.

Changing distance itself is tempting, for instance returning NaN when there is no fix. I reject that. It is public, synchronous and returns a plain double, and callers probably format or compare the result directly, so NaN would spread quietly into sorting and text. Its results stay governed by the stored fields, and its comment now says plainly that it measures from 0, 0 until a fix is stored and where to look instead.

The safe route is a new getDistance that refreshes first, then returns null if there is still no fix, and otherwise defers to distance. For the earlier target at 1, 0 with no fix obtainable, distance still says 111.19 and getDistance says null. If the refresh fails but an older fix is held, it measures from that older fix, in line with how getLatitude falls back, and the caller can consult positionAge to decide whether that is good enough.

getLocation already does the refresh getDistance needs, but it is async void, so nothing can wait for it and a distance computed right after the call would use the old origin. Giving it a Task return type makes it awaitable. It is private, so no outside caller is affected, its bare return statements remain valid, and its catch keeps failures from reaching getDistance.

On compatibility, Singleton creates the object with a parameterless constructor and holds it in a public locationManager field. Neither the constructor nor any existing public signature changes, so that code compiles and behaves as before. Everything else public is additional, and the names follow the lower camel case the class already uses for its methods.

Tests should pin down the state before any fix: hasPosition false, age and accuracy null, getDistance null while distance still answers from 0, 0. With a fake locator delivering 0, 0 as a genuine fix, hasPosition must be true and getDistance must give a number. One case should move the fake from 10, 20 to 11, 21, let any cached position expire, call only getLatitude and check that distance to 11, 21 is practically zero. A last one should stamp a fix slightly in the future and expect an age of zero.

@@ -2,9 +2,11 @@
  * Keeps the device's latitude and longitude in two fields and measures great-circle distance from
  * that point to another. Position requests go through GetPositionAsync, which routes the plugin
  * call through a cache under one key built with a 30-second TimeSpan. The constructor starts an
- * async void fetch, so the fields stay 0 until it completes. getLatitude and getLongitude refresh
- * them when geolocation is available and enabled and otherwise return the last stored value, while
- * distance reads the fields without fetching.
+ * async void fetch, so the fields stay 0 until it completes. Every fetch that succeeds stores both
+ * coordinates together with the time and accuracy of the fix, which hasPosition, positionAge and
+ * positionAccuracy report. getLatitude and getLongitude refresh the fix when geolocation is
+ * available and enabled and otherwise return the last stored value. distance reads the fields
+ * without fetching, while getDistance refreshes first and gives null when there is no fix.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +19,19 @@
     {
 		/// <summary>
 		/// Last known coordinates in degrees; 0 until a fetch succeeds, and left unchanged when a
-		/// fetch fails.
+		/// fetch fails. Written only by storePosition, so the two always belong to the same fix.
 		/// </summary>
 		double latitude;
 		double longitude;
+		/// <summary>
+		/// When the stored fix was taken, by the plugin's timestamp; null until a fetch succeeds,
+		/// which is what tells a real 0, 0 from no position at all.
+		/// </summary>
+		DateTimeOffset? fixTime;
+		/// <summary>
+		/// Error radius of the stored fix in metres, as the plugin reports it.
+		/// </summary>
+		double fixAccuracy;
         private IGeolocator locator;
 		private readonly MemoryCache<string, Plugin.Geolocator.Abstractions.Position> _positionCache
 		= new MemoryCache<string, Plugin.Geolocator.Abstractions.Position>(TimeSpan.FromSeconds(30));
@@ -39,13 +50,16 @@
                 // Asks the plugin for 50-metre accuracy.
                 locator.DesiredAccuracy = 50;
                 Plugin.Geolocator.Abstractions.Position position = await GetPositionAsync();
-                latitude = position.Latitude;
-                longitude = position.Longitude;
-            }
-            catch (Exception ) { }
-
-        }
-		private async void getLocation()
+                storePosition(position);
+            }
+            catch (Exception ) { }
+
+        }
+		/// <summary>
+		/// Refreshes the stored fix when geolocation is available and enabled. A failed fetch is
+		/// swallowed and leaves the previous fix in place, so awaiting this does not throw.
+		/// </summary>
+		private async Task getLocation()
         {
             try
             {
@@ -59,8 +73,7 @@
                     return;
                 }
                 Plugin.Geolocator.Abstractions.Position position = await GetPositionAsync();
-                latitude = position.Latitude;
-                longitude = position.Longitude;
+                storePosition(position);
             }
             catch (Exception ) { }
 
@@ -88,7 +101,8 @@
                 // Uses the same cache key as getLongitude, so both can be served from one cached
                 // position.
                 Plugin.Geolocator.Abstractions.Position position = await GetPositionAsync();
-                latitude = position.Latitude;
+                // Stores the longitude as well, so the pair never mixes two fixes.
+                storePosition(position);
             }
             catch (Exception ) { }
 			return latitude;
@@ -109,12 +123,69 @@
                 }
 
                 Plugin.Geolocator.Abstractions.Position position = await GetPositionAsync();
-                longitude = position.Longitude;
+                storePosition(position);
             }
             catch (Exception ) { }
 			return longitude;
         }
 		/// <summary>
+		/// True once a fetch has stored a fix. Until then the coordinates are 0, 0 and distance
+		/// measures from there.
+		/// </summary>
+		public bool hasPosition()
+		{
+			return fixTime.HasValue;
+		}
+		/// <summary>
+		/// How long ago the stored fix was taken, or null when there is none. A fix stamped ahead
+		/// of the device clock counts as age zero.
+		/// </summary>
+		public TimeSpan? positionAge()
+		{
+			if (!fixTime.HasValue)
+			{
+				return null;
+			}
+			TimeSpan age = DateTimeOffset.UtcNow - fixTime.Value;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+		/// <summary>
+		/// Error radius of the stored fix in metres, or null when there is none. The plugin's figure
+		/// is passed on as it is.
+		/// </summary>
+		public double? positionAccuracy()
+		{
+			if (!fixTime.HasValue)
+			{
+				return null;
+			}
+			return fixAccuracy;
+		}
+		/// <summary>
+		/// Refreshes the position, then measures like distance, with the same unit chars. Returns
+		/// null when no fix is known even after the refresh. When the refresh fails but an older fix
+		/// is stored, that one is used; positionAge tells how old it is.
+		/// </summary>
+		public async Task<double?> getDistance(double lat2, double lon2, char unit)
+		{
+			await getLocation();
+			if (!hasPosition())
+			{
+				return null;
+			}
+			return distance(lat2, lon2, unit);
+		}
+		private void storePosition(Plugin.Geolocator.Abstractions.Position position)
+		{
+			latitude = position.Latitude;
+			longitude = position.Longitude;
+			fixAccuracy = position.Accuracy;
+			// Set last: a value here vouches for the three fields above.
+			fixTime = position.Timestamp;
+		}
+		/// <summary>
+		/// Does not fetch: until a fix is stored it measures from 0, 0, so check hasPosition first
+		/// or use getDistance.
 		/// Spherical law of cosines from the stored position: the central angle in degrees times 60
 		/// times 1.1515 gives statute miles, K converts to kilometres and N to nautical miles, and
 		/// any other char keeps miles. Example: two points one degree of latitude apart on one
